Generating changes-report content for a background comparison does not behave like the task-returning call it is. When the job or its ideal-format changes data is missing, the exception escapes at the call itself instead of arriving through the returned task. If the data file disappears just before it is read, the caller gets a raw file-system error rather than the message that the data is not available for that comparison. The file read also blocks the calling thread. Failures should all arrive through the task, a vanished file should give the usual message, and the read should not block.

GenerateContentAsync promises a Task<string>, but its body is ordinary synchronous code. It looks up the job, checks the result file, calls File.ReadAllText and wraps the rendered text in Task.FromResult. The task is therefore only created on the success path. Every throw on the way there leaves the method before any task exists, so a caller that starts the call, keeps the task and handles errors when awaiting it never reaches that handling.

There is a second gap in the same stretch. The guard tests File.Exists and throws an InvalidOperationException saying that ideal-format changes data is not available. The read happens afterwards, as a separate step. A result file that is cleaned up between those two steps passes the guard and then makes File.ReadAllText throw FileNotFoundException, or DirectoryNotFoundException if the whole folder went. It is the same situation for the user, yet it surfaces as a different exception type with a different text.

Making the method async addresses the first part directly: exceptions raised anywhere in the body, including the missing-job one and anything ChangesReportContent.Generate throws, are then captured in the returned task. I prefer that to wrapping each failure in Task.FromException, which would need care at every throw and would still miss exceptions from calls the method makes. It also lets the read be awaited, so the calling thread is not held while the disk works.

For the vanished file I keep the existing guard and translate the two not-found exceptions around the read. Dropping File.Exists and relying on the read alone is tempting, but File.Exists also answers false for cases such as a path that names a directory, and opening one of those raises something other than a not-found exception. Keeping the guard leaves those cases with their present message. The catch is deliberately narrow: a locked file or a denied read is not missing data, so those exceptions pass through with their own type, now carried by the task. The translated exception keeps the original as its inner exception, and both throws take their text from one place so they cannot drift apart.

The read has to yield the same text as before. I open a FileStream for reading with FileShare.Read and hand it to a StreamReader, which defaults to UTF-8 with byte order mark detection, matching File.ReadAllText. I use StreamReader.ReadToEndAsync rather than File.ReadAllTextAsync because the latter is absent from older target frameworks, and I have not confirmed which one this project builds against.

Take a comparison whose key prints as 42 and whose data file is deleted right after the guard. At present the call throws FileNotFoundException naming the path, before returning anything. With the new code the call returns a task that faults with InvalidOperationException, "Ideal-format changes data is not available for comparison 42; cannot generate changes report.", with the FileNotFoundException inside. For key 7 with no job, today "No background job found for comparison 7" is thrown at the call; afterwards the same exception and text come out when the task is awaited.

Callers will notice two things: the task may not be complete when it is returned, and failures no longer appear before it is. JobOrChangeListChangesReportContentBuilder constructs this class with the job tracker delegate, and the constructor keeps its shape. It probably awaits or returns the task, which still has to be checked. I use ConfigureAwait(false) on the awaits so that a caller blocking on the result from a UI thread does not deadlock; rendering may then run on a pool thread, which should be harmless for text generation. The header comment, which calls the work synchronous, has to change too.

Tests should pin down that a missing job and a missing data file both give a faulted task instead of a throw at the call, with the present messages. Another should check that an existing file, with and without a byte order mark, still renders the same content. The deletion race is hard to hit reliably through the public method, so I would settle for reviewing that catch by eye.

@@ -2,8 +2,9 @@
  * Produces changes-report content in a requested format for a background comparison job. The job
  * is found by comparison id through the tracker, and its ideal-format changes data file is read as
  * JSON text. ChangesReportContent.Generate then renders that text for the given format and
- * audience, with the view type taken from the job's comparison type. The work is synchronous and
- * is returned as a completed task.
+ * audience, with the view type taken from the job's comparison type. The data file is read
+ * asynchronously, and every failure, such as a missing job or missing data, reaches the caller
+ * through the returned task.
  */
 using System;
 using System.IO;
@@ -31,7 +32,7 @@
             _jobTracker = jobTracker;
         }
 
-        public Task<string> GenerateContentAsync(ComparisonId comparisonId,
+        public async Task<string> GenerateContentAsync(ComparisonId comparisonId,
             string format,
             bool includeAllChanges,
             ChangesReportAudience audience,
@@ -42,16 +43,16 @@
             var job = _jobTracker().GetJob(key)
                       ?? throw new InvalidOperationException($"No background job found for comparison {key}");
 
-            // Throws before reading when the job has no ideal-data entry, the path is empty, or
-            // the file is gone.
+            // Fails before reading when the job has no ideal-data entry, the path is empty, or
+            // the file is gone. A file that disappears after this check is reported the same way
+            // by the read.
             if (!job.ResultFiles.TryGetValue(ArtifactIdentifiers.IdealChangesData, out var idealDataPath)
                 || string.IsNullOrEmpty(idealDataPath) || !File.Exists(idealDataPath))
             {
-                throw new InvalidOperationException(
-                    $"Ideal-format changes data is not available for comparison {key}; cannot generate changes report.");
+                throw new InvalidOperationException(IdealDataUnavailableMessage(comparisonId));
             }
 
-            var json = File.ReadAllText(idealDataPath);
+            var json = await ReadIdealDataAsync(comparisonId, idealDataPath).ConfigureAwait(false);
             // Only the view type is set: side-by-side jobs get the side-by-side view, and all
             // others get inline.
             var options = new ReportOptions
@@ -61,7 +62,30 @@
                     : ReportViewType.Inline
             };
 
-            return Task.FromResult(ChangesReportContent.Generate(format, json, options, audience));
+            return ChangesReportContent.Generate(format, json, options, audience);
+        }
+
+        private static async Task<string> ReadIdealDataAsync(ComparisonId comparisonId, string idealDataPath)
+        {
+            try
+            {
+                using (var stream = new FileStream(idealDataPath, FileMode.Open, FileAccess.Read,
+                    FileShare.Read, bufferSize: 4096, useAsync: true))
+                using (var reader = new StreamReader(stream))
+                {
+                    return await reader.ReadToEndAsync().ConfigureAwait(false);
+                }
+            }
+            catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                // The file was removed between the existence check and the read.
+                throw new InvalidOperationException(IdealDataUnavailableMessage(comparisonId), ex);
+            }
+        }
+
+        private static string IdealDataUnavailableMessage(ComparisonId comparisonId)
+        {
+            return $"Ideal-format changes data is not available for comparison {comparisonId.Value}; cannot generate changes report.";
         }
     }
 }
